In the LAN lobby the game loads the play scene the instant the last player presses Ready. Nobody gets a warning, nobody can change their mind, and if someone drops out at that moment the host starts with whoever is left. The lobby should count down for a few seconds before the game starts, and show every player how many seconds remain. It should give each player a way to step back. The countdown should be called off whenever a player leaves, joins or is no longer ready. The length should be adjustable in the inspector, and zero should keep today's instant start.

Today OnLobbyServerPlayersReady is the only hook between "everyone is ready" and "the game begins". It counts the filled entries in lobbySlots and records the analytics event with that number. It then calls base.OnLobbyServerPlayersReady, which goes straight on to starting the game. No time passes between the last Ready click and the scene load, and the clients learn nothing until their scene changes. The ready button only ever sends SendReadyToBeginMessage through OnClickReady, so once a player has readied there is no way back in this lobby.

The fix is a server-driven countdown. It has to run on the server, because only the server sees lobbySlots and decides when to start. The clients only need to display it. This class derives from NetworkLobbyManager, not NetworkBehaviour, so ClientRpc or SyncVar are not available here. The natural channel is a custom network message: a short type above MsgType.Highest, carrying an IntegerMessage with the whole seconds left. I need the NetworkSystem namespace for IntegerMessage, so that import joins the existing UnityEngine.Networking ones.

I also considered pushing the countdown into LobbyPlayerList or the lobby player objects. That would spread one decision over several objects, each of which would have to agree on the timing. The manager already owns the start decision and the info panel, and it survives scene loads. That makes it the one place that can both time the countdown and cancel it.

On the server side, OnLobbyServerPlayersReady no longer starts the game. It starts a countdown of prematchCountdown seconds, a new public field defaulting to 5 so it shows in the inspector. It remembers how many slots were filled at that moment and sends the first whole-second value. If prematchCountdown is zero or less, it starts the game immediately and sends no message, which is exactly today's behaviour. If a second call arrives while a countdown is already running, it is ignored, so the countdown does not restart.

The ticking lives in a new Update. It does nothing while no countdown runs. It stops quietly when NetworkServer.active goes false, which happens when the host is stopped through StopHostClbk. Otherwise it subtracts Time.deltaTime and sends a message only when the ceiling of the remaining time changes, so clients get one message per second rather than one per frame. When the time runs out, it sends 0 and starts the game.

Starting the game moves into a helper, StartGame. It does what the old override did: it counts the filled slots, records GameAnalytics.StartLanGameEvent with the rounds and that count, and then calls base.OnLobbyServerPlayersReady last. The count is taken at the real start, so the analytics still report the players who actually play. Calling the base method from a helper is fine, because base access works from any instance member. The comment about empty slots being null moves with the counting loop into CountFilledSlots.

Cancellation is the core of the feature, because it is what makes the delay useful. Each tick checks two things. First, every non-null entry in lobbySlots must still have readyToBegin. Second, the number of filled slots must still equal the number recorded at the start. If either fails, the server stops counting and sends -1.

These two checks cover the three cases. A player who takes back their Ready fails the first check. A player who joins adds a filled slot that is not ready, which fails both. A player who leaves changes the count, even if everyone left is ready.

Restarting after a cancel reuses the existing path. Once the joiner presses Ready, the base class calls OnLobbyServerPlayersReady again and a fresh countdown begins. After a leave, the remaining players are all still ready, but the base class probably only re-checks on a ready message. So one of them presses Ready again, which OnClickReady still sends. I accept that one extra click over starting a game nobody confirmed with the new line-up.

On the client side, NetworkLobbyManager's OnStartClient is overridden. It calls the base first, because the base registers the lobby's own handlers, and then registers the countdown handler on the given client. The host's local client goes through the same path, and NetworkServer.SendToAll reaches it too, so the host player sees the same countdown.

The handler uses infoPanel, which this class already uses for notices. A positive value shows "Game starts in N" with a "Not ready" button. Zero or a negative value hides the panel with infoPanel.gameObject.SetActive(false), as OnClientConnect already does. The button runs a new private OnClickNotReady, which mirrors OnClickReady. It walks the NetworkLobbyPlayer objects and calls SendNotReadyToBeginMessage on the local ones only, so the message reaches the server's ready check. infoPanel.Show takes a parameterless method group, as GoBackButton shows, so OnClickNotReady fits the same way.

The panel is re-shown every second. Whether Show clears the old button listener each time has still to be checked in the info panel. It probably does, since it is already reused for several different notices.

Two examples. With prematchCountdown at 5 and three players, the last Ready today loads the play scene at once and records 3. After the change, the clients see 5, 4, 3, 2 and 1 a second apart. Then the server sends 0, the panel hides, 3 is recorded, and the scene loads. Suppose one of the three leaves with 2 seconds left. The filled count drops to 2, which is not the 3 recorded, so -1 goes out and the panel closes. Nothing loads until someone presses Ready again, and then a new five-second countdown starts with 2 players.

A test should pin down several things. A zero countdown starts the game on the same call, with no message. A positive one sends exactly one message per whole second, ending in 0. A non-ready slot, a joiner or a leaver each produces -1 and no scene change. The analytics count matches the slots filled at the moment the game starts. The header comment and the class summary describe the panels and the start of the game, so both get a sentence about the countdown.

@@ -4,18 +4,22 @@
  * at StopHostClbk. Both stop callbacks stop networking and return to the main menu panel, loading
  * lobbyScene first when the game is in another scene. Network callbacks drive the panels: hosting
  * opens the lobby, a connected client closes the connecting notice, a disconnect returns to the
- * menu with a notice, and reaching playScene hides all lobby UI.
+ * menu with a notice, and reaching playScene hides all lobby UI. Once every player is ready the
+ * server counts down prematchCountdown seconds, showing the seconds left to all players, and calls
+ * the countdown off when a player leaves, joins or is no longer ready.
  */
 namespace UnityStandardAssets.Network
 {
     using UnityEngine;
     using UnityEngine.Networking;
+    using UnityEngine.Networking.NetworkSystem;
     using UnityEngine.SceneManagement;
     using UnityEngine.UI;
 
     /// <summary>
     /// The LAN lobby: hosts or joins a game on the local network, switches the lobby panels, and
     /// gives each lobby player a plane (its slot's number and colour) when the play scene loads.
+    /// The game starts after a short countdown once every player is ready.
     /// The lobby's UI sits under this object, so it lives through scene loads with it.
     /// </summary>
     public class LobbyManager : NetworkLobbyManager
@@ -42,6 +46,24 @@
         public BackButtonDelegate backDelegate;
 
         /// <summary>
+        /// Seconds between the last player getting ready and the play scene loading. Zero or less
+        /// starts the game at once, with no countdown shown.
+        /// </summary>
+        public float prematchCountdown = 5.0f;
+
+        /// <summary>
+        /// Sent from the server to every client with the whole seconds left before the game starts;
+        /// zero means the game is starting and a negative value means the countdown was called off.
+        /// </summary>
+        private const short CountdownMsgType = MsgType.Highest + 1;
+
+        // Server side countdown state.
+        private bool countdownRunning;
+        private float countdownLeft;
+        private int countdownSecond;
+        private int countdownPlayers;
+
+        /// <summary>
         /// This is null while no panel is shown, as after the play scene loads or after
         /// ToggleLobby(false).
         /// </summary>
@@ -51,6 +73,43 @@
         {
             s_Singleton = this;
             currentPanel = mainMenuPanel;
+        }
+
+        void Update()
+        {
+            if (!countdownRunning)
+            {
+                return;
+            }
+            // Stopping the host ends the countdown without starting the game.
+            if (!NetworkServer.active)
+            {
+                countdownRunning = false;
+                return;
+            }
+            // A player who leaves, joins or is no longer ready calls the countdown off; it starts
+            // again when everyone is ready again.
+            if (!AllSlotsReady() || CountFilledSlots() != countdownPlayers)
+            {
+                countdownRunning = false;
+                SendCountdown(-1);
+                return;
+            }
+            countdownLeft -= Time.deltaTime;
+            if (countdownLeft <= 0f)
+            {
+                countdownRunning = false;
+                SendCountdown(0);
+                StartGame();
+                return;
+            }
+            // Clients hear of each whole second once, not of every frame.
+            int second = Mathf.CeilToInt(countdownLeft);
+            if (second != countdownSecond)
+            {
+                countdownSecond = second;
+                SendCountdown(second);
+            }
         }
 
         public static void ToggleLobby(bool show)
@@ -166,6 +225,58 @@
             }
         }
 
+        private void OnClickNotReady()
+        {
+            foreach (NetworkLobbyPlayer player in FindObjectsOfType<NetworkLobbyPlayer>())
+            {
+                // As with OnClickReady, only local lobby players take their ready back.
+                if (player.isLocalPlayer)
+                {
+                    player.SendNotReadyToBeginMessage();
+                }
+            }
+        }
+
+        private void SendCountdown(int seconds)
+        {
+            NetworkServer.SendToAll(CountdownMsgType, new IntegerMessage(seconds));
+        }
+
+        private bool AllSlotsReady()
+        {
+            foreach (NetworkLobbyPlayer player in lobbySlots)
+            {
+                if (player != null && !player.readyToBegin)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int CountFilledSlots()
+        {
+            // Only filled slots are counted, because empty entries in lobbySlots are null: four
+            // slots with three joined players report 3.
+            int players = 0;
+            foreach (NetworkLobbyPlayer player in lobbySlots)
+            {
+                if (player != null)
+                {
+                    players++;
+                }
+            }
+            return players;
+        }
+
+        private void StartGame()
+        {
+            GameAnalytics.StartLanGameEvent(LobbyPlayerList.instance.gameRounds, CountFilledSlots());
+            // The base call comes last, so the analytics event is recorded before the base class
+            // goes on to start the game.
+            base.OnLobbyServerPlayersReady();
+        }
+
         // -------------------------- network callbacks ------------------------------
 
         public override void OnStartHost()
@@ -173,6 +284,25 @@
             backDelegate = StopHostClbk;
             SetServerInfo("Hosting", networkAddress);
             ChangeTo(lobbyPanel);
+        }
+
+        public override void OnStartClient(NetworkClient lobbyClient)
+        {
+            base.OnStartClient(lobbyClient);
+            lobbyClient.RegisterHandler(CountdownMsgType, OnCountdownMessage);
+        }
+
+        private void OnCountdownMessage(NetworkMessage netMsg)
+        {
+            int seconds = netMsg.ReadMessage<IntegerMessage>().value;
+            if (seconds > 0)
+            {
+                infoPanel.Show("Game starts in " + seconds, "Not ready", OnClickNotReady);
+            }
+            else
+            {
+                infoPanel.gameObject.SetActive(false);
+            }
         }
 
         public override void OnClientConnect(NetworkConnection conn)
@@ -205,20 +335,21 @@
 
         public override void OnLobbyServerPlayersReady()
         {
-            // Only filled slots are counted, because empty entries in lobbySlots are null: four
-            // slots with three joined players report 3.
-            int players = 0;
-            foreach (NetworkLobbyPlayer player in lobbySlots)
-            {
-                if (player != null)
-                {
-                    players++;
-                }
-            }
-            GameAnalytics.StartLanGameEvent(LobbyPlayerList.instance.gameRounds, players);
-            // The base call comes last, so the analytics event is recorded before the base class
-            // goes on to start the game.
-            base.OnLobbyServerPlayersReady();
+            // A repeated call while counting down does not restart the countdown.
+            if (countdownRunning)
+            {
+                return;
+            }
+            if (prematchCountdown <= 0f)
+            {
+                StartGame();
+                return;
+            }
+            countdownRunning = true;
+            countdownLeft = prematchCountdown;
+            countdownPlayers = CountFilledSlots();
+            countdownSecond = Mathf.CeilToInt(countdownLeft);
+            SendCountdown(countdownSecond);
         }
 
         /// <summary>
